When serving orders by product, a line shows pending and to-send quantities per size, but its stock is one figure for all sizes together. A size with none left hides behind another with plenty, and the proposed quantity is always everything pending. We want each line to know the stock of each size, say how much of a size's pending quantity is uncovered and whether any size is short, and on request lower the quantities to send to what stock covers, or set them back to pending. A SKU repeated within a line must count once in its size's stock. The default quantities and the existing total stay as they are.

The item keeps its quantities in dictionaries keyed by size, but stock is the exception. AddSubItem adds the pending quantity to CantidadesPendientes[idTalle] and to Cantidades[idTalle], and then does Stock += subItem.Stock on a single double. The size is known at that moment and simply dropped for the stock, so nothing downstream can recover it from the item.

An example shows what that costs. Take an item with size 5 pending 5 and stock 4, and size 6 pending 1 and stock 10. Under the present lines CantidadesPendientes holds 5 and 1, Cantidades holds the same 5 and 1, and Stock is 14. Fourteen against six pending looks comfortable, yet size 5 is one unit short and the item proposes to send all five.

The fix starts where the information is lost. I want a StockPorTalle dictionary with the same key as the other size dictionaries, created in the constructor next to them and given a zero entry when a new size appears. That keeps the rule AddSubItem already follows, that a size gets all its entries at once and the later += never meets a missing key. I make it a settable public property like its neighbours, since the item probably travels to a screen and back.

Repeated SKUs need care. IDsPedidoSKU is assigned through the indexer precisely because the same SKU can come in twice, and the code that fills the sub-items looks up the stock by SKU and branch. So two sub-items of one SKU carry the same stock figure, not two halves of it. If SKU 70 of size 5 arrives twice, with pending 3 and 2 and stock 4 each time, Stock becomes 8 although only 4 exist.

For the size figure I therefore add the stock only when IDsPedidoSKU does not yet contain the SKU, and the check has to come before the assignment that files it. In that example StockPorTalle[5] is 4 and the shortage is 1, where a plain sum would give 8 and no shortage at all. Two different SKUs of the same size still add up, which is right because they are separate stock.

I leave the total Stock alone. Correcting it the same way is tempting, but it is an existing figure that something probably displays, and changing it is a different decision from adding the breakdown. The consequence is that the sizes can sum to less than Stock when a SKU repeats, so the comment on StockPorTalle says so rather than leaving someone to discover it.

On top of the data go the operations. GetFaltante returns pending minus stock for a size, never below zero, and TieneFaltante says whether any size has a shortage. I measure the shortage against CantidadesPendientes and not Cantidades, because the order is short by the same amount whatever the user has typed as the quantity to send. For the first example it gives 1 for size 5 and 0 for size 6.

LimitarCantidadesAlStock lowers each quantity to send that exceeds its stock, and returns whether it lowered any. In the first example Cantidades goes from 5 and 1 to 4 and 1, and the result is true; a second call finds nothing above the limit and returns false. It only ever lowers, so a smaller quantity chosen by hand survives. RestablecerCantidades copies the pending quantities back, which undoes both the limit and manual changes. I considered capping inside AddSubItem instead, but Cantidades is documented as defaulting to what is pending, and the code that creates delivery notes reads it directly. Capping there would silently change what gets sent, so it has to be asked for.

A few boundaries matter. The stock figure is a theoretical availability, so it can probably be negative; a private helper floors it at zero, otherwise pending 3 with stock -2 would report a shortage of 5 and propose sending -2. The floor applies to the size after its SKUs are summed, so a negative SKU still reduces what the others offer. A size absent from CantidadesPendientes has a shortage of 0, and a size without a stock entry counts as having none. If an item is rebuilt from a client that does not return StockPorTalle, limiting it would zero its quantities, so limiting belongs where the item still has that data.

When a size has no stock I keep its key in Cantidades with the value 0 instead of removing it. The delivery note code indexes item.Cantidades by the size key, so a missing key would throw. Whether it skips a zero quantity cleanly still has to be checked before a screen starts offering this. Inside the loop I iterate over a copy of the keys, because on some runtimes assigning through the indexer while enumerating a dictionary invalidates the enumerator.

The limit works within one item only. Two orders for the same SKU each see its whole stock, so limiting both can still propose more than exists between them. Sharing stock out across orders needs a rule for who goes first, and although the item carries priorities, nothing here tells me which direction they run in. I state that limit in the comment of the method and do not guess a policy.

Tests should pin the two-size example, with StockPorTalle at 4 and 10, Stock still 14 and Cantidades still 5 and 1 before any limiting. Then come the repeated SKU with 4 against 8, two distinct SKUs of one size adding up, negative stock giving a quantity of 0, and a manual quantity below the stock left untouched. A last case limits and then restores, expecting Cantidades to equal CantidadesPendientes again. The opening comment also describes what a new size adds, so it has to mention the stock entry and the two ways of adjusting quantities.

@@ -2,8 +2,10 @@
  * Groups pending order SKUs for a serve-orders-by-product screen. Each
  * ServirPedidoPorProductoItemAux is one pending order SKU, and AddSubItem folds several of them
  * into one ServirPedidoPorProductoItem keyed by size. The item's dictionaries start empty in the
- * constructor and grow in step. A size seen for the first time adds a name and zero quantities,
- * and then every sub-item adds its pending quantity and stock.
+ * constructor and grow in step. A size seen for the first time adds a name, zero quantities and
+ * zero stock, and then every sub-item adds its pending quantity and stock. The quantities to send
+ * start equal to the pending ones. LimitarCantidadesAlStock lowers them to what the stock of each
+ * size covers, and RestablecerCantidades sets them back to the pending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             Talles = new Dictionary<long, string>();
             CantidadesPendientes = new Dictionary<long, double>();
             Cantidades = new Dictionary<long, double>();
+            StockPorTalle = new Dictionary<long, double>();
             IDsPedidoSKU = new Dictionary<long, long>();
         }
 
@@ -62,6 +65,11 @@
         public Dictionary<long, double> CantidadesPendientes { get; set; }
         /// <summary>IDTalle -> cantidad a enviar (por defecto, lo pendiente)</summary>
         public Dictionary<long, double> Cantidades { get; set; }
+        /// <summary>
+        /// IDTalle -> stock disponible del talle. A SKU added more than once counts once here,
+        /// whereas Stock adds it every time.
+        /// </summary>
+        public Dictionary<long, double> StockPorTalle { get; set; }
         /// <summary>IDSKUEmpresa -> IDPedidoSKU que abastece</summary>
         public Dictionary<long, long> IDsPedidoSKU { get; set; }
 
@@ -82,15 +90,93 @@
                 Talles.Add(idTalle, talle != null ? talle.Nombre : string.Empty);
                 CantidadesPendientes.Add(idTalle, 0);
                 Cantidades.Add(idTalle, 0);
+                StockPorTalle.Add(idTalle, 0);
             }
 
             CantidadesPendientes[idTalle] += subItem.CantidadPendiente;
             // The quantity to send starts equal to the pending quantity.
             Cantidades[idTalle] += subItem.CantidadPendiente;
+            // Checked before the SKU is filed below: a repeated SKU brings the same stock again.
+            if (!IDsPedidoSKU.ContainsKey(subItem.SKUEmpresa.ID))
+            {
+                StockPorTalle[idTalle] += subItem.Stock;
+            }
             // Assigned through the indexer, so a repeated SKU keeps the last IDPedidoSKU instead
             // of throwing as Add would.
             IDsPedidoSKU[subItem.SKUEmpresa.ID] = subItem.IDPedidoSKU;
             Stock += subItem.Stock;
+        }
+
+        /// <summary>
+        /// Pending quantity of the size that its stock does not cover, never below zero. For
+        /// example, 5 pending with a stock of 4 give 1. A size that is not in the item gives 0.
+        /// </summary>
+        public double GetFaltante(long idTalle)
+        {
+            double pendiente;
+            if (!CantidadesPendientes.TryGetValue(idTalle, out pendiente))
+            {
+                return 0;
+            }
+
+            return Math.Max(pendiente - GetStockUtilizable(idTalle), 0);
+        }
+
+        /// <summary>
+        /// True if the stock of at least one size does not cover its pending quantity.
+        /// </summary>
+        public bool TieneFaltante()
+        {
+            foreach (var idTalle in CantidadesPendientes.Keys)
+            {
+                if (GetFaltante(idTalle) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers every quantity to send that exceeds the stock of its size, and returns whether
+        /// any was lowered. Each item is limited on its own: the stock is not shared out among
+        /// several orders for the same SKU.
+        /// </summary>
+        public bool LimitarCantidadesAlStock()
+        {
+            var huboCambios = false;
+            // The keys are copied because the values are replaced during the loop.
+            foreach (var idTalle in new List<long>(Cantidades.Keys))
+            {
+                var maximo = GetStockUtilizable(idTalle);
+                if (Cantidades[idTalle] > maximo)
+                {
+                    // A size without stock stays in the dictionary with quantity 0.
+                    Cantidades[idTalle] = maximo;
+                    huboCambios = true;
+                }
+            }
+
+            return huboCambios;
+        }
+
+        /// <summary>
+        /// Sets every quantity to send back to the pending quantity of its size.
+        /// </summary>
+        public void RestablecerCantidades()
+        {
+            foreach (var pendiente in CantidadesPendientes)
+            {
+                Cantidades[pendiente.Key] = pendiente.Value;
+            }
+        }
+
+        // Negative stock, or a size without a stock entry, leaves nothing to send.
+        private double GetStockUtilizable(long idTalle)
+        {
+            double stock;
+            return StockPorTalle.TryGetValue(idTalle, out stock) ? Math.Max(stock, 0) : 0;
         }
     }
 
